The value filter editor raises ConfigChanged every time it writes its controls back into the config, even if nothing in the filter is different. Moving the focus through a numeric box without typing is enough, so the owning page handles a change the user never made. ConfigChanged should be raised only when the write-back leaves at least one edited setting (the enabled switch, the logical operator, or any value, operator or trend type of the two items) different from before, however the write-back was started. Real changes must still be announced once the new values are in the config.

The handler for the editor's CtlToConfig event does two things: it runs the flow that copies the controls into Config, then it invokes ConfigChanged unconditionally. The event name promises a change, but the code only knows that a copy took place. Nothing between the two statements asks whether the copy altered anything.

That matters because of how the copy is triggered. Every input's change event leads to editor.Update(), and the comment on ctl_CtlChange says numeric boxes arrive there on Validated. In Windows Forms, Validated follows focus leaving a control, not its content changing, so tabbing through an untouched box sets off a write-back. SelectedIndexChanged and ValueChanged are tied much more closely to a real difference. The multi-auto filter page attaches its own ctl_CtlChange to ConfigChanged, so each false alarm probably makes that page run its own update for nothing.

Take an enabled filter whose Item1.Value1 is 10, and a user who tabs through that box. Under the present lines the flow writes 10 over 10 and ConfigChanged is raised. Under the new lines the settings are read before and after the flow, the two lists match, and the handler returns without raising. If the user types 12 instead, the lists differ in the Item1.Value1 position and ConfigChanged is raised once, after the flow, so a listener reads 12 from Config just as it does today.

I compare inside editor_CtlToConfig rather than in ctl_CtlChange. This is the one place that both performs the write and raises the event, so the rule holds whichever route led to the write, including one asked for from outside the control. Filtering in ctl_CtlChange would mean remembering the previous content of each control. It would also skip the editor's update altogether for an untouched box, whereas now that update still runs and only the announcement is held back. Switching the numeric boxes to an event that fires on each text change would be worse, since it would push half-typed numbers into the config.

The comparison has to work on copied values. The flow writes into the same Config instance, so keeping a reference to it, or to Item1 and Item2, and comparing afterwards would compare an object with itself and never see a difference. GetSettings therefore reads the individual members into a new array: Enabled, LogicalOp, and for each item both values, both comparison operators and the trend type. That makes twelve entries. SequenceEqual compares them in order through Equals, which works for numbers and enums once boxed. The operators and trend types are probably enums; if one were a class without value equality, selecting a different instance would count as a change, which errs towards raising.

The weak spot is that the list is written by hand. If someone later binds another control to a config member and forgets GetSettings, editing only that member would go unannounced. The comment on the method says it has to cover every member GetFlow binds. I leave out the lists of choices and the value ranges, because they are what the config offers, not what the user edits here.

Validation stays where it is, in its own handler. If a user enters a number that Config.Validate() then pulls back to the old one, the comparison sees the number as written and still raises, as happens today. Validating inside this handler as well would catch that case, but it would probably run validation twice per update and change what listeners see in Config, which is a separate question from announcing untouched settings.

A test should load a config, ask for a write-back with the controls untouched, and expect no ConfigChanged. It should then alter each of the twelve settings in turn and expect exactly one event each time, with the new value already readable from Config inside the listener. A second write-back straight after a change should be silent again, which pins down that the comparison is against the state just before the write and not against the state at load.

@@ -4,7 +4,8 @@
  * operator, a trend type, a second operator and a second value. GetFlow pairs each control with a
  * config member, and the editor component's ConfigToCtl, CtlToConfig and Validate events run that
  * flow in one direction or validate the config. Every input control's change event calls
- * editor.Update(), and writing back to the config raises ConfigChanged for the owner.
+ * editor.Update(), and ConfigChanged is raised for the owner when writing back to the config has
+ * altered at least one of the edited settings.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
@@ -14,6 +15,7 @@
 using GalleVio.Enums;
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace EvlaTix.AbnormalDetectionAiPlugin
@@ -23,7 +25,8 @@
         public ValueFilterConfig Config { get; set; } =new ValueFilterConfig();
         /// <summary>
         /// Starting with an empty handler lets Invoke run without a null check even when nobody
-        /// subscribes.
+        /// subscribes. The event is raised only when a write-back leaves a setting different from
+        /// before, not for every write-back.
         /// </summary>
         public event EventHandler ConfigChanged = (e, i) => { };
 
@@ -110,12 +113,40 @@
 
         private void editor_CtlToConfig(object sender, EventArgs e)
         {
+            var before = GetSettings(Config);
             GetFlow().CtlToConfig();
+            if (GetSettings(Config).SequenceEqual(before))
+            {
+                return;
+            }
             // Raised only after the flow has written the controls back into Config, so listeners
             // read the new values.
             ConfigChanged.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Copies the edited settings out of the config, because the flow writes into the same
+        /// instance and a kept reference would always equal itself. Every member that GetFlow
+        /// binds to a control must be listed here, or its changes are not announced.
+        /// </summary>
+        static object[] GetSettings(ValueFilterConfig config)
+        {
+            return new object[] {
+                config.Enabled,
+                config.Item1.Value1,
+                config.Item1.ComparisonOp1,
+                config.Item1.TrendType,
+                config.Item1.ComparisonOp2,
+                config.Item1.Value2,
+                config.LogicalOp,
+                config.Item2.Value1,
+                config.Item2.ComparisonOp1,
+                config.Item2.TrendType,
+                config.Item2.ComparisonOp2,
+                config.Item2.Value2,
+            };
+        }
+
         private void editor_Validate(object sender, EventArgs e)
         {
             Config.Validate();
@@ -123,7 +154,8 @@
 
         /// <summary>
         /// Numeric boxes reach this on Validated, combo boxes on SelectedIndexChanged, and the
-        /// switch on ValueChanged.
+        /// switch on ValueChanged. Validated also arrives when focus leaves an untouched box, so
+        /// reaching this does not mean that a setting has changed.
         /// </summary>
         private void ctl_CtlChange(object sender, EventArgs e)
         {
